All four free roam maps start the truck on the same spot, 30 units back from the centre, with the wrecked car always parked just beside it. The maps share one layout, so they all open on the same view and the first stretch of every drive is identical. Each map should have its own starting point, kept clear of that map's objects, and the wrecked car should still sit just left of wherever the truck starts. Map 4 should keep its current start so its familiar opening stays as it is.

Today the builder gives the truck's StartTeleport a fixed position of (0, 0, -30) whatever scene is being built. The wrecked car is also placed at a literal (-6, 0.8, -30), and its comment says it is "parked left of the start". That comment only holds because both numbers were written by hand to match. Build is registered for build indices 4 to 7, so every free roam map opens on the same start with the same wreck beside it. The only per-map differences the builder makes are the dust colours, the turntable on map 7, the map name shown from the scene's name and the night setup.

What I want is a small table of starts, one per map, chosen by the active scene's build index. The file already branches on that index: the turntable block asks SceneManager.GetActiveScene().buildIndex == 7 inline. I will read the index once near the top of Build, into a local, and use it both for the start and for that check, so the two can't drift apart.

I could use a switch inside Build, or a parallel array like the dust's maps and dustColors pair. The dust uses a maps array because SetDustColor looks the colour up itself at runtime. The start, though, is known while building, so a static array indexed by map minus 4 is enough. A small helper does the lookup and falls back to the first entry for any index outside 4 to 7. That keeps Build safe if it is ever registered for another scene. Scenes only registers 4 to 7, so the fallback is never hit today.

The starts must avoid what the builder puts on the map. The water is at (-60, -0.3, -60), the rut walls run along z around x 57 to 63 centred on z 70, the elevator is at (-20, 4, 20), the TNT at (10, 0.75, -10), the block grid starts at (-30, 0.5, -10), the sign at (30, 2, -30) and the turntable at (-40, 0.5, -40). Map 4 keeps (0, 0, -30). Map 5 gets (30, 0, -60). Map 6 gets (0, 0, 30). Map 7 gets (60, 0, 20), which sits short of the rut's southern end at z 40. Each keeps the wreck's offset of six units to the left clear of those objects too.

The wreck has to follow the start, or its comment becomes false on three maps. I will place it at spawn.position plus (-6, 0.8, 0). Obj sets localPosition under World, which is made at the origin, so that is the same world position the literal gave. The Y of 0.8 and the x offset of -6 are exactly what the old literal encoded relative to (0, 0, -30). I am leaving the orbit camera, compass and level loader alone. The pivot and compass follow the frame, and LevelStart moves the truck itself when a level is picked, so none of them depend on the free roam start.

For map 4 (build index 4), the spawn is (0, 0, -30) before and after, and the wreck is at (-6, 0.8, -30) before and after, so nothing changes there. For map 7 (index 7), the spawn is now (0, 0, -30) with the wreck at (-6, 0.8, -30). Afterwards it is (60, 0, 20) with the wreck at (54, 0.8, 20). The turntable still appears only when the index is 7.

A check worth pinning down is that Build on each index 4 to 7 sets spawn.position to the table entry. It should also put the wrecked car at that start plus (-6, 0.8, 0), and create a Turntable object only on 7. A call with an index outside the range should fall back to (0, 0, -30).

I am not giving the truck a heading per map. StartTeleport may well reset rotation on its own, and I would rather not rotate the root without knowing that. Positions alone already make each map open differently.

@@ -9,12 +9,25 @@
 	// Layer masks: the ground is on the default layer, the rocks that cast shadows on 9, the walls of a rut on 11.
 	const int Ground = 1, Rocks = 1 << 9, Ruts = 1 << 11;
 
+	// Where the truck starts on each free roam map, maps 4 to 7 in order, each clear of the map's objects.
+	static readonly Vector3[] Starts = {
+		new Vector3(0, 0, -30),
+		new Vector3(30, 0, -60),
+		new Vector3(0, 0, 30),
+		// Short of the rut's southern end.
+		new Vector3(60, 0, 20),
+	};
+
+	// The start of a map by its build index; any other scene starts where map 4 does.
+	static Vector3 StartOf(int map) => map >= 4 && map - 4 < Starts.Length ? Starts[map - 4] : Starts[0];
+
 	public static void Build() {
 		CameraFollowCollision cam = EndlessScene.Drive("MainControls - Enable", Ground, out _, out Image controls);
 		Rigidbody frame = cam.target.GetComponent<Rigidbody>();
 		GameObject truck = frame.transform.root.gameObject;
 		var spawn = truck.AddComponent<StartTeleport>();
-		spawn.position = new Vector3(0, 0, -30);
+		int map = SceneManager.GetActiveScene().buildIndex;
+		spawn.position = StartOf(map);
 		Transform canvas = controls.transform.parent;
 
 		Transform world = Make.Obj("World").transform;
@@ -141,8 +154,8 @@
 		tube.forceDirection = Vector3.right;
 		tube.force = 5;
 		tube.maxSpeed = 2;
-		// A wrecked car parked left of the start, its body and hood dented by what hits it.
-		var wreck = Obj("Wrecked Car", new Vector3(-6, 0.8f, -30)).AddComponent<ImpactMeshDeformOld>();
+		// A wrecked car parked left of the start, wherever the map puts it, its body and hood dented by what hits it.
+		var wreck = Obj("Wrecked Car", spawn.position + new Vector3(-6, 0.8f, 0)).AddComponent<ImpactMeshDeformOld>();
 		wreck.transform.localScale = new Vector3(4, 1.5f, 2);
 		wreck.gameObject.AddComponent<BoxCollider>();
 		wreck.gameObject.AddComponent<Rigidbody>().mass = 800;
@@ -164,7 +177,7 @@
 		wreck.hoodUpMax = 0.5f;
 		wreck.cam = cam;
 		// Only the last map has the turntable.
-		if (SceneManager.GetActiveScene().buildIndex == 7) {
+		if (map == 7) {
 			var turntable = Obj("Turntable", new Vector3(-40, 0.5f, -40)).AddComponent<TorqueRotation>();
 			turntable.target = turntable.gameObject.AddComponent<Rigidbody>();
 			turntable.force = 0.5f;
